Setting the combined postcode and town of a BeraterDaten to null fails with a bare NullReferenceException, and the postcode and town already stored are lost. Null should be rejected with an error that identifies the record, leaving the stored address intact, so callers can recover.

SetPlzOrt sets _plz and _ort to string.Empty before it looks at its argument. Only afterwards does it read PlzOrt.Length, and that is where a null value throws. The caller therefore gets a NullReferenceException that says nothing about the argument or the record, and if it catches the exception, it holds an object whose postcode and town are already gone. The cause is the order of the steps: the fields are cleared before the input is known to be usable.

I check for null at the top of SetPlzOrt and throw an ArgumentNullException that names PlzOrt and puts key in the message. The key is the right identifier here because it tells advisor and licence records apart, which the bare number does not. Treating null as an empty string would also avoid the crash, but it would still erase the address, and silently. I keep the check in the method rather than in the PostleitzahlOrt setter, because BeraterDatenManager calls SetPlzOrt directly and the setter probably passes its value to the same method. The exception then reports PlzOrt as the parameter name on both routes, which I accept to avoid a second check.

Take a record with key B42, postcode 53111 and town Bonn. Passing null today empties both fields and then throws NullReferenceException. With the check, it throws ArgumentNullException with B42 in the message, and 53111 and Bonn remain. An empty string is still valid input and still clears both fields. The loader in BeraterDatenManager supplies string.Empty as the default for Zeile4, so it probably never passes null.

The visible difference for callers is the exception type, so any code that catches NullReferenceException around this assignment still has to be checked. The documentation of both members should mention the new exception, and the comment saying that null throws at the length check has to go. A test should pin down the exception type, the key in the message and the unchanged fields after a null, and also that an empty string still clears both parts.

@@ -116,6 +116,9 @@
         /// <summary>
         /// Ruft die Postleitzahl und den Ort des Beraters ab oder legt diese fest.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// Der zugewiesene Wert ist null. Postleitzahl und Ort bleiben dann unverändert.
+        /// </exception>
         public String PostleitzahlOrt
         {
             // Trim drops the joining space when one part is empty or null. For example, only Ort
@@ -140,15 +143,24 @@
         /// Legt die Postleitzahl und den Ort fest.
         /// </summary>
         /// <param name="PlzOrt">Daten in der Form PLZ Ort</param>
+        /// <exception cref="ArgumentNullException">
+        /// PlzOrt ist null. Postleitzahl und Ort bleiben dann unverändert.
+        /// </exception>
         internal void SetPlzOrt(string PlzOrt)
         {
+            // Null is rejected before anything is cleared, so the earlier values are kept.
+            // The key in the message identifies the record.
+            if (PlzOrt == null)
+            {
+                throw new ArgumentNullException("PlzOrt",
+                    "Postleitzahl und Ort für den Datensatz " + key + " dürfen nicht null sein.");
+            }
 
             int plz = 0;
-            // Both parts are cleared first, so no earlier value survives a failed or short input.
+            // Both parts are cleared first, so no earlier value survives an input without a postcode.
             _plz = string.Empty;
             _ort = string.Empty;
-            // Input shorter than five characters gives no postcode. A null value
-            // throws here.
+            // Input shorter than five characters gives no postcode.
             if (PlzOrt.Length >= 5)
             {
                 // NumberStyles.None accepts only the digits 0-9, so a leading space or sign means
